In the project maintainer navigation panel, one click on the status filter can load the project list several times. Ticking or clearing "All" changes the per-status boxes one after another, and each of those changes asks for the list again with a half-finished set of statuses. The list goes through selections the user never made, and most of the loading is wasted. One click should lead to at most one reload, made with the final set of ticked statuses, and none when that set is unchanged. Starting with only Active ticked must stay as it is.

The header comment describes the mechanism: any change in the filter runs RaiseFilterChange, which turns the checked statuses into key strings and reloads the list. That suits a user ticking one status box. It does not suit the callbacks, which also change boxes themselves to keep the "All" item and the per-status boxes in step. A box set from code is still a change in the filter, so one click on "All" turns into a series of filter changes, and RaiseFilterChange has no means of telling the click from its consequences.

At present RaiseFilterChange builds a fresh _statusIds from its three flags and, as long as ProjectList is not null, always calls RefreshProjectList. It neither asks whether more boxes are about to change nor compares the new keys with the ones it sent before. Every intermediate state therefore becomes a real request, and a repeated state becomes a repeated request.

Take the starting state, with only Active ticked, and let the user tick "All". Assuming the boxes are visited in the order Active, ActiveWithMLA, ActiveWithoutMLA, and that a box which is already ticked reports nothing, the present lines first send the Active and ActiveWithMLA keys, then all three. The change of the "All" item itself probably sends all three once more. The first of these is a selection the user never asked for, and the last is a duplicate.

Clearing "All" from a full selection is worse. The keys go from ActiveWithMLA and ActiveWithoutMLA, to ActiveWithoutMLA alone, to an empty list, with a probable second empty list for "All" itself. If RefreshProjectList loads asynchronously, which I still have to check, an earlier answer could even arrive after the final one and leave the wrong projects on screen.

The cause is that the callbacks re-enter each other and the reload without any notion of an update in progress. I want a single flag, _isSyncingFilter, that is true while a callback is setting other boxes, and a small helper, SyncFilterItems, that owns it. The helper returns at once when the flag is already set. Otherwise it sets the flag, runs the update, clears the flag in a finally block and then calls RaiseFilterChange once. RaiseFilterChange itself returns early while the flag is set, so nothing is sent from a half-updated filter.

The explicit call at the end of the helper matters. I do not know whether the menu reports a change before or after the checkbox runs its own callback. If it reports before, the boxes have not moved yet, and merely suppressing the nested calls would lose the final state altogether. Calling RaiseFilterChange after the update makes the result independent of that order. The price is that the menu's own report may arrive as an additional call with the same keys.

That is why RaiseFilterChange also needs the comparison. I collect the keys in a local list, compare it with _statusIds through SequenceEqual, and leave when they match. The keys are added in a fixed order, so equal selections always give equal sequences and no sorting is needed. In the "All" example the new lines send the three keys exactly once: a report that comes before the callback still sees only Active, which matches what was last sent, and one that comes after sees the three keys already sent.

Ignoring nested callbacks is safe because the outer one already decides every box. When "All" changes, its callback sets each status box itself, so the status callbacks have nothing to contribute. When the last status box is ticked and "All" gets ticked as a result, the status boxes are already all on. When one status box is cleared and "All" is deselected, the nested callback of "All", should it run at all, would clear the remaining boxes. Ignoring it leaves the other boxes as the user chose them, which is what keeping the two in step ought to mean.

I considered a timer that delays the reload until things settle. It would hide the burst, but it adds a pause to every ordinary click and brings threading questions into a class that has none in these lines. Comparing keys alone is not enough either, because the intermediate selections really do differ from each other. The flag addresses the re-entry directly, and wrapping the two callbacks in the helper leaves their bodies untouched.

Refresh needs attention as well. It builds the checkboxes through SetupActiveInactiveFilterFilter, and each box gets its starting IsChecked in an object initializer. If that assignment runs the callback, the helper would now go on to RaiseFilterChange before CreateFilters has put a new group in place. On the first refresh there would probably be no group to read. I hold the flag for the duration of the setup, again with a finally block, so that no starting state can trigger a load or tick "All" by accident. The filter still opens with only Active ticked.

The comparison leans on _statusIds describing what the current ProjectList was last given. Refresh creates a new collection and is documented as building a new key list too, so the two should stay together. If RefreshProjectList were to alter the list it receives, the comparison could fail and cause an extra load, or match a different selection and skip a load that is needed. The comments on the header and on _statusIds have to follow, since a filter change no longer always reloads or replaces the list.

A test should count the calls to RefreshProjectList and record their keys. From the starting state, ticking "All" should give one call with the three keys, and clearing it again should give one call with an empty list. Ticking ActiveWithMLA alone should give one call with the Active and ActiveWithMLA keys. With everything ticked, clearing a single status should give one call with the other two keys and leave those two boxes ticked. A refresh should produce no load from the filter itself while the boxes are being created.

@@ -3,8 +3,9 @@
  * Refresh builds a new project collection and a filter made of an "All" item plus one checkbox per
  * ProjectStatus value. It then loads only Active projects, which matches the initial checkbox
  * state. Any change in the filter runs RaiseFilterChange, which turns the checked statuses into
- * key strings and reloads the list. The checkbox callbacks keep the "All" item and the per-status
- * boxes in step with each other. SetupActiveInactiveFilterFilter must run before CreateFilters,
+ * key strings and reloads the list if those keys differ from the last ones sent. The checkbox
+ * callbacks keep the "All" item and the per-status boxes in step with each other, and the list is
+ * reloaded only once they have settled. SetupActiveInactiveFilterFilter must run before CreateFilters,
  * because CreateFilters adds the filter only when it already exists.
  */
 using System;
@@ -27,9 +28,15 @@
         private MenuItemMultiSelection _activeInactiveFilter;
         /// <summary>
         /// Status keys most recently passed to RefreshProjectList. A new list is built on each
-        /// refresh and on each filter change.
+        /// refresh, and a filter change replaces it only when the checked keys differ.
         /// </summary>
         private List<string> _statusIds;
+
+        /// <summary>
+        /// True while the filter's checkboxes are being set from code. Checkbox callbacks and
+        /// filter changes are ignored during that time.
+        /// </summary>
+        private bool _isSyncingFilter;
 
         private List<AttributeLookupDetailResponse> _attributLookupResponse;
 
@@ -69,7 +76,17 @@
             // with it.
             ProjectList = new ProjectDetailsEntityCollection(NavigationContext);
 
-            SetupActiveInactiveFilterFilter();
+            // Setting the initial checkbox states must not count as a filter change.
+            _isSyncingFilter = true;
+            try
+            {
+                SetupActiveInactiveFilterFilter();
+            }
+            finally
+            {
+                _isSyncingFilter = false;
+            }
+
             CreateFilters();
 
             // Only the Active key is used here, matching the status checkboxes, where only Active
@@ -81,6 +98,12 @@
 
         private void RaiseFilterChange()
         {
+            // The boxes are still being set. SyncFilterItems calls this again when they are done.
+            if (_isSyncingFilter)
+            {
+                return;
+            }
+
             var InActive = false;
             var ActiveWithMLA = false;
             var ActiveWithoutMLA = false;
@@ -123,25 +146,58 @@
 
             // Keys are added in a fixed order, whatever order the boxes were clicked in. With
             // nothing checked, an empty list is passed.
-            _statusIds = new List<string>();
+            var statusIds = new List<string>();
 
             if (InActive == true)
             {
-                _statusIds.Add(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.Active));
+                statusIds.Add(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.Active));
             }
             if (ActiveWithMLA == true)
             {
-                _statusIds.Add(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.ActiveWithMLA));
+                statusIds.Add(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.ActiveWithMLA));
             }
             if (ActiveWithoutMLA == true)
             {
-                _statusIds.Add(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.ActiveWithoutMLA));
-            }
+                statusIds.Add(EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.ActiveWithoutMLA));
+            }
+
+            // The list already shows this selection, so there is nothing to reload.
+            if (_statusIds != null && _statusIds.SequenceEqual(statusIds))
+            {
+                return;
+            }
+
+            _statusIds = statusIds;
 
             if (ProjectList != null)
             {
                 ProjectList.RefreshProjectList(_statusIds);
             }
+        }
+
+        /// <summary>
+        /// Runs a checkbox callback that may set other boxes, then reports the settled filter
+        /// once. Callbacks triggered by the update itself are ignored, because the outer callback
+        /// already decides the state of the other boxes.
+        /// </summary>
+        private void SyncFilterItems(Action update)
+        {
+            if (_isSyncingFilter)
+            {
+                return;
+            }
+
+            _isSyncingFilter = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSyncingFilter = false;
+            }
+
+            RaiseFilterChange();
         }
 
         private void SetupActiveInactiveFilterFilter()
@@ -165,7 +221,7 @@
                 _activeInactiveFilter.Items.Add(new MenuItemCheckbox<Common.Module.ViewModel.Data.Enumerations.ProjectStatus>(
                     EnumValueConverter.GetEnumMetadata(value).Name,
                     null,
-                    (item, b) =>
+                    (item, b) => this.SyncFilterItems(() =>
                     {
                         // Checking a status box when no status box is left unchecked also checks
                         // the "All" item. Unchecking any status box deselects it.
@@ -190,7 +246,7 @@
                             }
                         }
 
-                    })
+                    }))
                     { Entity = value, IsChecked = value == Common.Module.ViewModel.Data.Enumerations.ProjectStatus.Active ? true : false });
             }
 
@@ -217,7 +273,7 @@
             var menuItemCheckbox = new MenuItemCheckbox<List<Common.Module.ViewModel.Data.Enumerations.ProjectStatus>>(
                     name,
                     null,
-                    (menuItem, isChecked) =>
+                    (menuItem, isChecked) => this.SyncFilterItems(() =>
                     {
                         // The first list holds the per-status boxes, and the second holds the
                         // multi-select items other than the one that changed.
@@ -250,7 +306,7 @@
                                 other.UnCheck();
                             }
                         }
-                    })
+                    }))
             { Entity = activeFlags.ToList() };
 
             return menuItemCheckbox;
